Resetting a role's index always resets the indexes of the users it holds as well. Copying and checking roles already let the caller say whether the users are included, but resetting does not. Someone who wants a role treated as a new record while its existing users keep their identity has to save the user indexes and put them back by hand. Please let callers choose whether the users are included, both for a single role and for a whole list of roles. Existing calls must keep compiling and must still reset the users too.

ResetIdx takes only a role. After its null check it sets a.IDX to -1 and then always calls XMDUser.ResetIdxAll on a.aMDUser. ResetIdxAll for roles loops over the list and calls ResetIdx for each entry, so it has the same fixed reach. The header comment says as much: the fChild flag decides whether Copy and CheckData go down into aMDUser, while ResetIdx takes no such flag. Resetting is therefore the one operation described there where the caller has no say over the children.

That matters because the index is how a stored record is addressed. The role manager, for example, deletes a role by passing aRole.IDX. Once a user's IDX becomes -1, the link to its stored record is probably gone from the object, and nothing in ResetIdx keeps the old value. A caller who only wants the role to count as new has to collect the user indexes beforehand and write them back, or set a.IDX directly and bypass the helper. Neither is good when the helper exists to be the one place where this happens.

I want the choice expressed the way the type already expresses it, as a bool named fChild. A differently named method that resets only the role would work too, but it would give this type a second vocabulary for the same question. With the flag, someone who knows the copying and checking helpers can guess what the reset does. True means the users are included and false means only the role itself is touched.

The other decision is between an optional parameter on the existing methods and separate two-argument forms. An optional parameter is shorter, but it replaces the one-argument signature, so any assembly built against the current one would fail to find the method until it is recompiled. Role code is used from several projects, so I prefer to keep the one-argument methods exactly as they are declared and have them pass true to the new forms. The logic then lives in one place for the single role and one for the list, and existing callers get today's result.

Take a role with IDX 7 and two users with IDX 21 and 22. Today ResetIdx(role) leaves the role at -1 and hands both users to XMDUser.ResetIdxAll, which according to the comment there sets them to -1. Under the new code the same call does the same thing, because it forwards with true. ResetIdx(role, false) sets the role to -1 and leaves the users at 21 and 22. For a list holding roles 7 and 8, ResetIdxAll(list, false) sets both roles to -1 and touches no user, since the flag goes through to each role.

The null cases need no new handling. The null check on the role stays at the top of the two-argument ResetIdx, so a null role still returns quietly through either form. The null check on the list likewise stays in the two-argument ResetIdxAll. A null aMDUser is skipped inside XMDUser.ResetIdxAll when the flag is true, as the existing comment states, and is never looked at when the flag is false.

One thing I deliberately leave alone is XParent_IDX. The reset does not change it on the role today, and it should not start doing so here. Kept users may still carry the old role's index as their parent, which I would have to confirm in the user type, but re-parenting them belongs to whoever saves the new role. The comment on the new form should say that only IDX is cleared, so nobody expects more. The header comment also has to change, because its remark about the missing flag becomes false.

Tests should pin down four things: the one-argument calls still reset role and users, false leaves every user index as it was, the list form applies the flag to each role and not just the first, and null roles, null lists and null user collections pass without an exception for both flag values.

@@ -1,10 +1,10 @@
 /*
  * Holds one role record, with its four privilege values and a collection of XMDUser records, plus
  * static helpers that copy it, null-check it and reset its index, singly or over an
- * ObservableCollection. The fChild flag decides whether Copy and CheckData also go down into
- * aMDUser through the matching XMDUser helpers. ResetIdx takes no such flag and resets the users'
- * indexes along with the role's. The collection overloads loop over the single-record ones and
- * return early on a null list.
+ * ObservableCollection. The fChild flag decides whether Copy, CheckData, ResetIdx and ResetIdxAll
+ * also go down into aMDUser through the matching XMDUser helpers. ResetIdx and ResetIdxAll can be
+ * called without the flag too, and then reset the users' indexes along with the role's. The
+ * collection overloads loop over the single-record ones and return early on a null list.
  */
 namespace Com.Torvilio.User_WCF
 {
@@ -173,22 +173,47 @@
         //
         public static void ResetIdx(XMDRole a)
         {
+            // Without the flag, the users are reset along with the role.
+            ResetIdx(a, true);
+        }
+
+        /// <summary>
+        /// Resets the role's IDX to -1. The users in aMDUser are reset as well only when fChild is
+        /// true, otherwise they keep their indexes. XParent_IDX of the role is left as it is.
+        /// </summary>
+        public static void ResetIdx(XMDRole a, bool fChild)
+        {
             if (a == null)
                 return;
 
-            // The role's own index is cleared first. Its users are then reset to -1 as well, and a
-            // null aMDUser is skipped inside XMDUser.ResetIdxAll.
+            // The role's own index is always cleared.
             a.IDX = -1;
-            XMDUser.ResetIdxAll(a.aMDUser);
+
+            // With fChild, its users are then reset to -1 as well, and a null aMDUser is skipped
+            // inside XMDUser.ResetIdxAll.
+            if (fChild)
+            {
+                XMDUser.ResetIdxAll(a.aMDUser);
+            }
         }
 
         public static void ResetIdxAll(ObservableCollection<XMDRole> aList)
+        {
+            // Without the flag, the users of every role are reset too.
+            ResetIdxAll(aList, true);
+        }
+
+        /// <summary>
+        /// Resets the IDX of every role in the list to -1. fChild decides for each role whether
+        /// its users are reset as well.
+        /// </summary>
+        public static void ResetIdxAll(ObservableCollection<XMDRole> aList, bool fChild)
         {
             if (aList == null)
                 return;
             foreach (XMDRole a in aList)
             {
-                ResetIdx(a);
+                ResetIdx(a, fChild);
             }
         }
     }
